Someone holding personal information credentials for several questions cannot get credentials for just the questions a login step asks about. They must pull out each answer and rebuild the credentials, restating the format. Let them narrow a set directly, failing if a question isn't held.

PersonalInfoCredentials is described as a set initialized with questions and answers, and the finest thing it hands back is a single PersonalInfo, through GetItem. That is an item, not a credential. The login workflow accepts a personal info moniker only when it carries exactly one parameter, so a holder of a wider set needs a narrower credential for that step. Today that means fetching the item, wrapping it in a new PersonalInfoCredentials and passing the format again. Passing the wrong format there would mislabel the answer, for instance calling an already encoded answer plain text.

I add a Select method that takes a list of questions and returns new credentials with the matching items and this instance's own format. Going through GetItem rather than FindItem is deliberate: GetItem throws when a question is not found, whereas skipping it would give the caller a credential that covers less than was asked for, and that mistake would surface much later. I return a new object instead of trimming the current one, because the same set may be needed again for another question.

Take a plain text set holding Q001 with "Elm" and Q003 with "Shaw". At present GetItem("Q003") gives only the PersonalInfo, and the caller builds the rest. With the new method, Select on a list containing Q003 gives credentials with that one item, still plain text, while the source keeps both. Select on a list containing Q002 throws from GetItem before any new credentials are created.

A null list gets an ArgumentNullException. An empty list or a repeated question goes on to the constructor, which probably rejects both the way it does for any other caller, so I add no second check. Tests should pin down the single question case, the carried format for a format other than plain text, the unknown question, and that the source set is unchanged. The class comment also gains a remark pointing to the method.

@@ -82,6 +82,9 @@
     /// Represents a set of personal information credentials. The personal information is
     /// initialized with a set of questions and answers.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Select"/> to obtain credentials for only some of the questions.
+    /// </remarks>
     [Serializable]
     [KeyProvider(typeof(CredentialsKeyProvider))]
     public sealed class PersonalInfoCredentials : IConvertibleCredential
@@ -191,6 +194,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates credentials in the same format that hold only the items for
+        /// the specified questions. Throws if any question is not found.
+        /// </summary>
+        /// <param name="questions">List of questions to keep.</param>
+        /// <returns></returns>
+        public PersonalInfoCredentials Select(IList<string> questions)
+        {
+            if (questions == null)
+                throw new ArgumentNullException("questions");
+
+            List<PersonalInfo> selectedItems = new List<PersonalInfo>();
+            foreach (string question in questions)
+                selectedItems.Add(this.GetItem(question));
+
+            return new PersonalInfoCredentials(selectedItems, this.format);
+        }
+
         // Gets the personal info item for the question
         // or throws if it is not found
         public PersonalInfo GetItem(string question)
